The test driver's Step runs on every tick of every test: thousands of times per Until and four times per Press. Each tick it drains MonoGame's queued work through a reflective Invoke, which is slow and wraps any failure from that work in TargetInvocationException. Step should be cheaper, and it should surface the work's own exception.

Step is the driver's inner loop. Until and Reached go through Wait, which calls Step once every 50 ms of game time. Title waits up to 120000 ms, so it can run up to 2400 steps, and a single Press makes four. At the end of every step, `runQueued.Invoke(null, null)` drains the work that other threads queued for the game thread. It reaches that work through a MethodInfo fetched by reflection. A reflective Invoke checks its arguments on every call. It also wraps anything the queued work throws in a TargetInvocationException, so a failing test shows the wrapper and not the real error.

The lookup itself already happens once, in the static initializer. What repeats is the Invoke. I bind the method once to an Action with Delegate.CreateDelegate and call it directly in Step. This keeps the same method and the same timing: once per step, after RunOneFrame. I don't want to change Thread.Sleep in Wait or the drawn frame in Step. The comments say the loader threads and the video clock rely on the sleep, so it is behaviour, not waste.

Step also reads Gstate up to five times before base.Update: two Contains checks, two Adds, and the Booting check. I read it once into a local. Nothing runs between those reads, so the value is the same, and each read is probably just a static field access anyway. The order of Seen and Trail and the BootText capture stay exactly as they are.

Threading.Run is called today with no arguments and no target, so it is a parameterless static method. It should bind to Action. If its return type were not void, the bind would fail in the type initializer, and that needs checking once. The visible difference for callers is in failures: an exception from queued work now reaches the fixture's Run, and so the test, as itself. A test that fails inside queued work should report that exception's own type and message.

@@ -17,9 +17,11 @@
     public class GameDriver : Game1
     {
         // What MonoGame's own run loop does after each tick: the work other threads queued for this one.
-        static readonly System.Reflection.MethodInfo runQueued = typeof(Microsoft.Xna.Framework.Game).Assembly
-            .GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", System.Reflection.BindingFlags.Static |
-            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+        // Bound once as a delegate: Step calls it every tick, and a reflective Invoke each time costs far more
+        // (and would hide what the queued work throws inside a TargetInvocationException).
+        static readonly Action runQueued = (Action)Delegate.CreateDelegate(typeof(Action),
+            typeof(Microsoft.Xna.Framework.Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run",
+            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic));
         GameTime time = new GameTime();
         /// <summary>Every state the game has been in, in order of first visit.</summary>
         public readonly List<GameState> Seen = new List<GameState>();
@@ -36,12 +38,13 @@
         public void Step(double ms = 50)
         {
             time = new GameTime(time.TotalGameTime + TimeSpan.FromMilliseconds(ms), TimeSpan.FromMilliseconds(ms));
-            if (!Seen.Contains(Gstate)) Seen.Add(Gstate);
-            if (!Trail.Contains(Gstate)) Trail.Add(Gstate);
-            if (Gstate == GameState.Booting) BootText = endingText;
+            GameState state = Gstate;
+            if (!Seen.Contains(state)) Seen.Add(state);
+            if (!Trail.Contains(state)) Trail.Add(state);
+            if (state == GameState.Booting) BootText = endingText;
             base.Update(time);
             RunOneFrame();
-            runQueued.Invoke(null, null);
+            runQueued();
         }
 
         /// <summary>
